ShowItem and HideItem, when called without hierarchy on an object that has no SpriteRenderer of its own, fail with a bare NullReferenceException. Nothing says which object or which call caused it. The usual cause is a container whose sprites sit on its children and a caller who forgot to pass hierarchy. The failure should name the method and the object. Where it applies, it should also point the caller to hierarchy mode.

In the non-hierarchy branch, ShowItem and HideItem fetch `obj.GetComponent<SpriteRenderer>()` and use the result straight away. With `time == 0` they read `sprite.color`. Otherwise they pass `sprite.gameObject` to `Fade`. When `obj` carries no SpriteRenderer, `sprite` is null and either path throws a NullReferenceException. That exception names neither the method nor the object, so the caller only gets a stack trace into this helper. The likely mistake is calling these methods on a parent or panel object whose sprites live on its children. The hierarchy flag exists for exactly that case, and nothing tells the caller to use it.

I check for a missing sprite right after the lookup in both methods. When it is missing, I throw an InvalidOperationException. Its message starts with the method name, as in "GEffects.ShowItem:" or "GEffects.HideItem:", and then gives the object's name in quotes. To make the hint accurate, I call `obj.GetComponentsInChildren<SpriteRenderer>()`, the same lookup the hierarchy branch already uses. If that finds sprites, the message suggests passing hierarchy = true. If it finds none, the message says that neither the object nor its active children have one. The extra lookup only runs on the failure path, so it costs nothing in normal use. I thought about silently falling back to hierarchy mode instead. I rejected it because it would fade children the caller never asked to fade, and it would change what the callback timing means. A clear exception keeps the current contract and only makes the failure readable.

The check sits before the `time == 0` branch, so both the instant path and the animated path report the same way. The only change a caller can see is the exception type, InvalidOperationException instead of NullReferenceException, plus the new message. Calls on objects that do have a SpriteRenderer behave exactly as before. The hierarchy branch is untouched. The existing `ShowItem(parent, 0.5f, () => shown++, true)` use goes through that branch and keeps its current behaviour. I keep the scope to these two methods, because they are the ones with a hierarchy alternative to point at.

Take a `panel` with no SpriteRenderer and one active child that has one. Today `ShowItem(panel, 0.5f)` throws a NullReferenceException at `sprite.gameObject`, and `HideItem(panel)` throws one at `sprite.color`. After the change, the first throws InvalidOperationException with "GEffects.ShowItem: 'panel' has no SpriteRenderer. Its children have sprites; pass hierarchy = true to show them." The second throws "GEffects.HideItem: 'panel' has no SpriteRenderer. Its children have sprites; pass hierarchy = true to hide them." An empty GameObject `box` gives "GEffects.ShowItem: 'box' has no SpriteRenderer. Neither it nor its active children have one."

A test should cover four cases. First, both methods throw InvalidOperationException for a sprite-less object, with time 0 and with a positive time. Second, the message contains the object's name and the hierarchy hint when a child has a sprite. Third, the callback is not invoked in these cases. Fourth, an object with its own SpriteRenderer still fades and runs its callback as before.

@@ -273,6 +273,15 @@
         else
         {
             SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                // Usually a container whose sprites live on its children.
+                string hint = obj.GetComponentsInChildren<SpriteRenderer>().Length > 0
+                    ? " Its children have sprites; pass hierarchy = true to show them."
+                    : " Neither it nor its active children have one.";
+                throw new System.InvalidOperationException(
+                    "GEffects.ShowItem: '" + obj.name + "' has no SpriteRenderer." + hint);
+            }
             if (time == 0)
             {
                 Color col = sprite.color;
@@ -338,6 +347,15 @@
         else
         {
             SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                // Usually a container whose sprites live on its children.
+                string hint = obj.GetComponentsInChildren<SpriteRenderer>().Length > 0
+                    ? " Its children have sprites; pass hierarchy = true to hide them."
+                    : " Neither it nor its active children have one.";
+                throw new System.InvalidOperationException(
+                    "GEffects.HideItem: '" + obj.name + "' has no SpriteRenderer." + hint);
+            }
             if (time == 0)
             {
                 Color col = sprite.color;
